The ability tests check too little where a push is meant to be ignored. With no craft, the cooldown and shift tests only check that the button stays enabled. A push that fired a nuke or shifted the craft without starting the cooldown would still pass. Halfway through the cooldown, nothing confirms the button is still disabled. These checks should prove that nothing happened.

In the cooldown test, the first press is followed only by a check that the button is disabled. The next check reads the cd fill after 25 steps. The second press during the cooldown is judged only by the misc pool's child count. At the end, the push made with no craft is judged by `Assert.True(Enabled)` alone. That last check catches a push that wrongly restarts the cooldown. It misses a push that spawns a nuke or replays the sound and leaves the button alone. The shift test ends the same way: after `gm.SetPlayer(null)` and `Press()` it asserts only `Enabled`. A shift that switches the camera back on and the collider off would go unnoticed. That test also never confirms that the shift and its camera are still on 5 steps in. It only confirms the collider is off.

For the nuke, the child count is the wrong measure once the first nuke has faded. Going by the nuke test's own timing, four phases of 10 or 11 steps, the nuke is inactive by the 51st step. A pool probably hands that same instance back for a new spawn, so a wrong push could leave `childCount` at 1. I want a count of active children in the misc pool. I put it in a small method next to `Press` and `Enabled`, using only `childCount`, `GetChild` and `activeSelf`, which the file already relies on. I also considered enumerating the transform with Linq. I prefer the plain loop because the engine host here only shows those members in use.

With that count, the cooldown test asserts these things:
- Exactly one nuke is active right after the first press.
- The button is still disabled at the 25-step mark, before the ignored press.
- No nuke is active once the cooldown has ended.
- After the push with no craft, the button is still enabled, the fill is still 0, no nuke is active, and there is still a single one-shot.

The existing `childCount` check stays as it is. The shift test gets two checks. At 5 steps `player.Shift` and the camera must both be on. After the push with no craft, `player.Shift` and the camera must both still be off and the collider on. I correct the comment before the 5-step wait to match.

As an example, take a push with no craft that wrongly spawns a nuke but skips the cooldown. Today the final `Assert.True(Enabled)` passes. With the new lines, `ActiveMis()` returns 1 against the expected 0, so the test fails. Take a push with no craft that sets `Shift` but not the cooldown. It passes today and fails on the new `Assert.False(player.Shift || gm.Shift_Camera.activeSelf)`.

Only the test file changes, and every existing assertion stays. The zero-active check after the cooldown relies on the nuke's total time being under the 51 steps. That follows from `NukePrefab` setting each phase to 0.2 s.

@@ -153,6 +153,18 @@
 	void Press() { button.GetComponent<UIEventListener>().OnClick(); }
 	bool Enabled => button.GetComponent<UIButton>().isEnabled;
 
+	/// <summary>
+	/// Counts the misc pool's children that are switched on, so a faded nuke the pool keeps for
+	/// reuse is not mistaken for a new one.
+	/// </summary>
+	int ActiveMis()
+	{
+		var t = gm.Mis_Pool.transform;
+		int n = 0;
+		for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).gameObject.activeSelf) n++;
+		return n;
+	}
+
 	[Fact]
 	public void CooldownDisablesTheButtonWhileItsSpriteFillsThenEnablesItWithTheSound()
 	{
@@ -162,10 +174,12 @@
 		EngineHost.Step();
 		Press();
 		Assert.False(Enabled);
+		Assert.Equal(1, ActiveMis());
 		// 25 steps of 0.02 s are half the 1 s cooldown, so the fill is expected near 0.5.
 		EngineHost.Step(25);
 		var cd = button.transform.Find("cd").GetComponent<UISprite>();
 		Assert.InRange(cd.fillAmount, 0.45f, 0.55f);
+		Assert.False(Enabled);	// halfway through, the cooldown still holds the button
 		Press();	// during the cooldown the disabled button takes no touch
 		// Still one object in the misc pool, so the second press spawned nothing.
 		Assert.Equal(1, gm.Mis_Pool.transform.childCount);
@@ -175,9 +189,15 @@
 		Assert.True(Enabled);
 		Assert.Equal(0f, cd.fillAmount);
 		Assert.Single(button.GetComponent<AudioSource>().OneShots);
+		// The nuke's four 0.2 s phases are over well before these 51 steps, so nothing is active.
+		Assert.Equal(0, ActiveMis());
 		gm.SetPlayer(null);	// no craft: a push is ignored
 		Press();
+		// Neither the cooldown, a nuke nor the sound starts again.
 		Assert.True(Enabled);
+		Assert.Equal(0f, cd.fillAmount);
+		Assert.Equal(0, ActiveMis());
+		Assert.Single(button.GetComponent<AudioSource>().OneShots);
 	}
 
 	[Fact]
@@ -294,9 +314,10 @@
 		EngineHost.Step();
 		Press();
 		Assert.True(player.Shift && gm.Shift_Camera.activeSelf && !player.collider2D.enabled && !Enabled);
-		// The collider is still off 5 steps in; at 51 steps the 1 s Shift_Time has passed and the
-		// collider and camera are restored.
+		// The shift and its camera are still on and the collider off 5 steps in; at 51 steps the
+		// 1 s Shift_Time has passed and the collider and camera are restored.
 		EngineHost.Step(5);
+		Assert.True(player.Shift && gm.Shift_Camera.activeSelf);
 		Assert.False(player.collider2D.enabled);
 		EngineHost.Step(46);
 		Assert.False(player.Shift || gm.Shift_Camera.activeSelf);
@@ -306,7 +327,10 @@
 		Assert.True(Enabled);
 		gm.SetPlayer(null);
 		Press();
+		// Ignored: no cooldown, no shift, the camera stays off and the collider on.
 		Assert.True(Enabled);
+		Assert.False(player.Shift || gm.Shift_Camera.activeSelf);
+		Assert.True(player.collider2D.enabled);
 	}
 
 	/// <summary>
